The solution tree has no way for a user to refresh it from the panel itself. Script files added or removed outside the tool stay out of step with what is shown, and whenever the tree is rebuilt every subfolder snaps shut, so people working deep in a large mod lose their place. Please offer a Refresh command when right-clicking a folder or the empty area of the tree, and let any rebuild keep open the folders that were open and still exist. The menu on script files should stay as it is, and the top folder should still always open.

The tree is a snapshot. RefreshTree empties tree.Nodes, checks that the scripts folder exists, and fills the tree again from disk. It is public, so the main panel, which creates this one, can probably ask for a rebuild when it knows something has changed. A user who copies a script into the mod from a file manager has nothing to click in the panel, though. The only menu items declared here are Remove and Find References.

A command alone would be irritating to use, because of how the rebuild works. Clearing tree.Nodes throws away every TreeNode, and the expanded state goes with them. Afterwards only tree.Nodes[0] is expanded. Anyone three folders deep who refreshes to pick up one new file has to open the same three folders again. So I treat the command and the remembered folders as one piece of work: the second is what makes the first worth having.

For the command I want a separate menu, not a third item in RightClickMenu. That menu's items concern one script file, and the header says the references are looked up and a file is deleted from there. Putting it on folders would offer Remove where there is no file to remove. A second strip, treeMenu, set as the ContextMenuStrip of the tree itself, covers folders and blank space. A node with its own strip shows that strip in preference to the tree's, so the file menu is untouched.

Attaching it to the tree and not to each folder node also matters when there are no nodes. If the scripts folder is missing, RefreshTree leaves the tree empty, and that is exactly when a user may create the folder and want to look again. A menu hung on folder nodes would be unreachable then. I also considered a function key, but the host application may well claim it for something else, which would have to be checked, and a menu entry is easier to discover.

To remember folders I need an identity that survives the rebuild. The node objects do not, and the visible text is not unique, since two folders in different places may both be called Npc. The path is the natural key. I store it in the folder node's Name, which is the key that TreeNodeCollection.Find searches. Tag would be the wrong place, because the absence of a tag is how a folder is told apart from a script file; giving folders a tag would blur that.

Before clearing, a small recursive helper, CollectExpandedFolders, walks the nodes and gathers the Name of each untagged node that is expanded. It goes below collapsed folders too, because a subfolder can still be marked expanded inside a closed parent, and opening the parent later should show it as it was. After the rebuild, each remembered path is looked up with Find and whatever matches is expanded. Expanding a child does not open its parent, so a closed parent stays closed.

Take a mod at C:\Mod\Scripts\ with a subfolder Npc that the user has opened, and a new file Guard.charScript that has just been dropped into it. At present a rebuild normalises the root to C:/Mod/Scripts/, adds everything including the new file, and expands only the root, so Npc is closed and the new file is hidden. With the new behaviour the list holds C:/Mod/Scripts/ and C:/Mod/Scripts/Npc/ before the clear, both are found afterwards, and Guard.charScript is in view under the open Npc.

Now suppose Npc was deleted on disk before the refresh. Its path is still in the list, but Find returns an empty array, so the inner loop does nothing and there is no error. The same holds when the active mod changes: the old paths belong to another folder, none of them match, and the tree opens with just its root expanded, as it does today. On the first load there are no nodes to collect, so that result does not move either.

Two existing results I keep on purpose. The root is expanded after every rebuild even if the user had closed it, because that is what happens now and an entirely closed tree is of little use. The selection is not carried over: clearing the nodes already drops it, and treeMouseDown selects the node under the cursor on a right-click, so the file menu has its target whenever it is opened on a file. Restoring the selection would mean giving file nodes keys as well, for a smaller gain.

Keeping the state inside RefreshTree, and not only in the new click handler, means any other caller gets the open folders too. That is a difference they would notice, and it is the one being asked for. The signature is the same. Find compares keys without regard to case, which suits Windows paths, and it searches the whole tree once per open folder; for a scripts folder that cost should be negligible, and it spares me threading a list through the recursive build.

Some comments need to follow. The header should tell the two menus apart, the note on components should count both menus among the things it releases, and the remark about the root being the only expanded node no longer holds. The one in treeMouseDown says that after a right-click on empty space the menu still acts on the earlier node; the menu that opens there now refreshes the whole tree, so I reword it. The new strip is created with this.components, so it is disposed along with the existing one.

A test would build a temporary scripts folder with nested subfolders, open some of them, call RefreshTree and check which nodes report IsExpanded. It should pin down an open folder that survives, a closed one that stays closed, an open one whose directory has gone, and two folders of the same name in different places where only one was open. By hand I would also check that a script file still shows Remove and Find References, and that a folder and blank space show only Refresh.

@@ -5,7 +5,9 @@
  * Tag. Double-clicking a file node asks the main panel to open that path. The right-click menu
  * acts on the node that treeMouseDown selects: Find References posts what the script manager
  * finds, and Remove deletes the file only after the reference lookups succeed, find nothing, and
- * the user confirms.
+ * the user confirms. That menu belongs to the file nodes; the rest of the tree has a menu with
+ * Refresh, which calls RefreshTree. A rebuild keeps expanded the folders that were expanded before
+ * and still exist.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,11 @@
 		private ContextMenuStrip RightClickMenu;
 		private ToolStripMenuItem removeToolStripMenuItem;
 		private System.Windows.Forms.ToolStripMenuItem findReferencesToolStripMenuItem;
+		private ContextMenuStrip treeMenu;
+		private ToolStripMenuItem refreshToolStripMenuItem;
 		/// <summary>
-		/// Owns the image list and the right-click menu, so disposing it in DisposeCore releases
-		/// both.
+		/// Owns the image list and both right-click menus, so disposing it in DisposeCore releases
+		/// all three.
 		/// </summary>
 		private IContainer components;
 
@@ -86,11 +90,14 @@
 			this.RightClickMenu = new ContextMenuStrip(this.components);
 			this.removeToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.findReferencesToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.treeMenu = new ContextMenuStrip(this.components);
+			this.refreshToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.RightClickMenu.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// tree
 			// 
+			this.tree.ContextMenuStrip = this.treeMenu;
 			this.tree.Dock = DockStyle.Fill;
 			this.tree.ImageIndex = 0;
 			this.tree.ImageList = this.treeIcons;
@@ -131,6 +138,20 @@
 			this.findReferencesToolStripMenuItem.Size = new System.Drawing.Size(157, 22);
 			this.findReferencesToolStripMenuItem.Text = "Find References";
 			this.findReferencesToolStripMenuItem.Click += new System.EventHandler(this.findReferencesToolStripMenuItem_Click);
+			// 
+			// treeMenu
+			// 
+			this.treeMenu.Items.AddRange(new ToolStripItem[] {
+			this.refreshToolStripMenuItem});
+			this.treeMenu.Name = "treeMenu";
+			this.treeMenu.Size = new System.Drawing.Size(114, 26);
+			// 
+			// refreshToolStripMenuItem
+			// 
+			this.refreshToolStripMenuItem.Name = "refreshToolStripMenuItem";
+			this.refreshToolStripMenuItem.Size = new System.Drawing.Size(113, 22);
+			this.refreshToolStripMenuItem.Text = "&Refresh";
+			this.refreshToolStripMenuItem.Click += new System.EventHandler(this.refreshToolStripMenuItem_Click);
 			// 
 			// ScriptSolutionPanel
 			// 
@@ -162,10 +183,15 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the tree from the scripts folder of the active mod.
+		/// Rebuilds the tree from the scripts folder of the active mod. A folder that was expanded
+		/// before the rebuild is expanded again if its path is still in the tree.
 		/// </summary>
 		public void RefreshTree()
 		{
+			// The rebuild replaces every node, so the expanded folders are remembered by path.
+			List<string> expandedFolders = new List<string>();
+			CollectExpandedFolders(tree.Nodes, expandedFolders);
+
 			// Clearing first keeps a repeated refresh from adding a second root; if the folder is
 			// missing, the tree stays empty.
 			tree.Nodes.Clear();
@@ -175,9 +201,40 @@
 				// Gives the recursion a path with forward slashes and exactly one trailing slash.
 				// For example, "C:\Mod\Scripts\" becomes "C:/Mod/Scripts/".
 				AddToTreeView(tree.Nodes, folder.Replace("\\", "/").TrimEnd('/') + "/");
-				// The root folder node is the only top-level node, and only it starts expanded.
+				// The root folder node is the only top-level node and always starts expanded. Other
+				// folders start expanded only if they were expanded before the rebuild.
 				tree.Nodes[0].Expand();
-			}
+				foreach (string path in expandedFolders)
+				{
+					// A folder that is gone from disk has no match and is passed over.
+					foreach (TreeNode folderNode in tree.Nodes.Find(path, true))
+					{
+						folderNode.Expand();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the path of each expanded folder node among the given nodes and below them to paths.
+		/// </summary>
+		private static void CollectExpandedFolders(TreeNodeCollection nodes, List<string> paths)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				// Only folder nodes have no tag.
+				if (node.Tag == null && node.IsExpanded)
+				{
+					paths.Add(node.Name);
+				}
+				// A folder can be expanded inside a collapsed parent, so the walk always goes on.
+				CollectExpandedFolders(node.Nodes, paths);
+			}
+		}
+
+		private void refreshToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			RefreshTree();
 		}
 
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
@@ -187,6 +244,8 @@
 			// The node is named after the parent, because each currentPath passed in ends with "/"
 			// and DirectoryInfo then treats the folder itself as the last segment.
 			TreeNode newNode = new TreeNode(dirInfo.Parent.Name);
+			// The path goes in Name, the key RefreshTree searches by; Tag stays empty for folders.
+			newNode.Name = currentPath;
 			newNode.ImageIndex = 0;
 			newNode.SelectedImageIndex = newNode.ImageIndex;
 			// The folder node is added before its contents are scanned, so an empty folder still
@@ -352,8 +411,8 @@
 				// Right-click selects the node under the cursor so the context menu acts on that
 				// node rather than the earlier selection.
 				TreeNode newNode = tree.GetNodeAt(e.X, e.Y);
-				// Right-clicking empty space keeps the earlier selection, so the menu still acts
-				// on that node.
+				// Right-clicking empty space keeps the earlier selection; the menu shown there
+				// refreshes the whole tree and does not act on that node.
 				if(newNode != null)
 					tree.SelectedNode=newNode;
 			}
